Blood drops behave differently depending on how often the engine updates. Gravity adds a fixed amount of speed on every update instead of per second. Drops that get close to the player are pulled toward them but never end, so they circle the player forever. The off-screen check also looks at where a drop was, not where it is going. I want drop motion tied to elapsed time. Drops that reach the player should be absorbed and removed, and drops should be removed as soon as they move past the bottom of the render target. This keeps the effect consistent across frame rates and stops stray drops from piling up.

Each update, the per-drop loop sends an `UpdatePositionMessage` using the velocity the drop had at the start of the update. It then adds `Vector2.UnitY * 10f` to the velocity. If a player exists and is within 64 pixels (the squared distance compared against 16 * 16 * 16), the velocity is replaced with a 512-length vector aimed at the player. Finally the drop is destroyed if its stored transform's Y is past `Game.renderTarget.Height`. There are three problems here.

The first is gravity. Adding 10 per update with no `dt` makes downward acceleration proportional to the update rate. At 60 updates a second a drop gains 600 pixels per second of fall speed each second. At 30 updates a second it gains only 300, so drops arc twice as slowly. The move itself is already scaled by `dt`, so gravity is the odd part out. I will make gravity an acceleration in pixels per second squared and multiply it by `dt`. I pick 600 so the feel stays the same at 60 updates a second. Whether the game actually runs at a steady 60 still has to be checked, but the constant is easy to retune.

The second problem is the pull. Within range, the velocity is reset every update to 512 toward the player, and nothing ever ends the drop. With `dt` of 1/60 a drop covers about 8.53 pixels per update. Take a drop 5 pixels from the player. It is sent 8.53 pixels toward them, lands about 3.53 pixels past them, and is pulled back the next update. It swings around the player indefinitely and never falls off screen. A drop sitting exactly on the player keeps zero velocity and also stays forever. The fix is absorption. If the distance to the player is no more than what the pull would cover this update (`PullSpeed * dt`), the drop is destroyed instead of moved. I compare squared lengths, so I never take a square root and never normalise a zero vector. A drop exactly on the player has length zero, which is always within the step, so the old `!= Vector2.Zero` guard is no longer needed. A drop 40 pixels away is still well outside the 8.53-pixel step, so it gets velocity 512 toward the player and moves about 8.53 pixels closer, as today.

The third problem is the off-screen test. It uses the transform read before this update's move, so a drop is only destroyed one update after it has already crossed the bottom edge. Take a drop at Y = height − 2 falling at 300 pixels per second with `dt` 1/60. Its delta is 5, so it ends at height + 3. Today it survives this update and is destroyed on the next. With the test run against the position plus `upm.deltaPosition.Y`, it is destroyed in the update where it leaves.

All three fixes depend on one reordering: the velocity has to be final before the move is sent. So gravity is applied first, then the pull may override it, and only then is the delta computed from the new velocity. This makes the integration semi-implicit. A drop's first move now already includes one `dt` of gravity, where today gravity first shows up on the second update. At 60 updates a second that difference is 10 pixels per second on the first frame, which is invisible. The existing comment saying gravity first affects movement on the next update becomes false, so I replace it with one that describes the new order.

I considered keeping the old order and only scaling gravity by `dt`. That leaves the off-screen test a step behind and gives absorption no clean place to happen before the move is sent. I also considered destroying drops on `lifetime`, which the loop already increments but never reads. A timeout would hide the orbiting instead of fixing it, and drops near a player would vanish at arbitrary moments instead of when they reach the player. I leave `lifetime` as it is.

The player lookup currently runs once per drop: `SomeComponent`, `ReadComponentIncludingEntity` and `GetComponent` are called inside the loop. The player does not move during this engine's update, so I read the player once before the loop into `hasPlayer` and `playerT`, defaulting `playerT` when there is no player. This is part of the rewrite because the pull block now needs the difference vector several times. For the range check I use `toPlayer.LengthSquared()` on `playerT.transform.Position - transform.transform.Position`. That difference already converts to the numerics `Vector2`, since the current code passes it to `Vector2.Normalize`. It should give the same value as the current `DistanceSquared` over `ToVector2()`, probably to the bit for pixel-scale values.

Destroyed drops now `continue` without calling `SetComponent`, since there is no point writing state onto an entity that is going away. An absorbed drop sends no position message either. An off-screen drop still sends its final move before being destroyed, as today. The magic numbers 10, 512 and 16 * 16 * 16 become named constants `Gravity`, `PullSpeed` and `PullRadius` at the top of the class, with units in their comments. `PullRadius * PullRadius` is 4096, so the range is unchanged. The header comment at the top of the file describes per-update gravity, the pull toward the player and off-screen destruction but not absorption, so it is updated to mention absorption and time-scaled gravity.

The spawning half of `Update` is untouched. Nothing outside the engine changes: it is registered with `builder.AddEngine<BloodEngine>(new BloodEngine())`, and its reads, writes, receives and sends attributes stay exactly as declared. `Destroy` and `SetComponent` are used the same way as today.

A test should pin several things. Two updates at 1/60 must give the same fall speed as one update at 1/30. A drop within 64 pixels and within one step of the player must be destroyed without a position message. A drop at 40 pixels must receive a 512-length velocity and a delta of about 8.53. A drop whose next position passes the render target height must be destroyed in that same update, while one that stays exactly at the height survives, because the comparison is strict.

@@ -2,8 +2,10 @@
  * Spawns blood droplets from CreateBloodMessage and moves them on every update. Each requested
  * drop becomes a new entity with two parts: a "blood" sprite, which is sent as a message for
  * another engine to build, and a BloodComponent holding the drop's launch velocity. On each
- * update, every drop is moved by a position message. It then gets gravity added, is pulled toward
- * the player when close, and is destroyed once it is below the bottom of the render target.
+ * update, every drop first gets gravity added, scaled by the elapsed time, and is pulled toward
+ * the player when close. A pulled drop that would reach the player this update is absorbed and
+ * destroyed. Every other drop is moved by a position message and is destroyed once that move
+ * takes it below the bottom of the render target.
  */
 using System;
 using Encompass;
@@ -21,6 +23,14 @@
     [Sends(typeof(UpdatePositionMessage), typeof(CreateSpriteMessage))]
     public class BloodEngine : Engine
     {
+        // Downward acceleration in pixels per second squared. 600 matches the old fixed 10 per
+        // update when the game runs at 60 updates per second.
+        const float Gravity = 600f;
+        // Drops closer than this to the player, in pixels, are pulled in.
+        const float PullRadius = 64f;
+        // Speed, in pixels per second, at which a pulled drop moves toward the player.
+        const float PullSpeed = 512f;
+
         public override void Update(double dt)
         {
             foreach (var msg in ReadMessages<CreateBloodMessage>())
@@ -55,6 +65,15 @@
                 }
             }
 
+            // The player does not move during this update, so it is looked up once for all drops.
+            bool hasPlayer = SomeComponent<PlayerComponent>();
+            var playerT = default(TransformComponent);
+            if (hasPlayer)
+            {
+                var playerEntity = ReadComponentIncludingEntity<PlayerComponent>().Item2;
+                playerT = GetComponent<TransformComponent>(playerEntity);
+            }
+
             foreach (var (blood, entity) in ReadComponentsIncludingEntity<BloodComponent>())
             {
                 var transform = GetComponent<TransformComponent>(entity);
@@ -63,37 +82,43 @@
 
                 newBlood.lifetime += (float)dt;
 
-                UpdatePositionMessage upm;
-                // The move uses the velocity from before this update's gravity is added, so
-                // gravity first affects movement on the next update.
-                upm.deltaPosition = blood.velocity * (float)dt;
-                upm.entity = entity;
-                
-                SendMessage(upm);
-                
-                // Gravity adds 10 to the downward velocity on each update, with no scaling by dt.
-                newBlood.velocity += Vector2.UnitY * 10f;
+                // Gravity is an acceleration, so it is scaled by dt and applied before the move;
+                // a drop falls the same way however often Update runs.
+                newBlood.velocity += Vector2.UnitY * Gravity * (float)dt;
 
-                if (SomeComponent<PlayerComponent>())
+                if (hasPlayer)
                 {
-                    var playerEntity = ReadComponentIncludingEntity<PlayerComponent>().Item2;
-                    var playerT = GetComponent<TransformComponent>(playerEntity);
-                    // 16*16*16 is 4096, so this compares squared distance against 64 pixels: only
-                    // drops within 64 of the player are pulled in.
-                    if (Vector2.DistanceSquared(playerT.transform.Position.ToVector2(), transform.transform.Position.ToVector2()) < 16 * 16 * 16)
+                    Vector2 toPlayer = playerT.transform.Position - transform.transform.Position;
+                    if (toPlayer.LengthSquared() < PullRadius * PullRadius)
                     {
-                        newBlood.velocity = Vector2.Zero;
                         // Inside that range, any fall speed is discarded and the drop moves
-                        // straight at the player at 512, or stays put if it is already on them.
-                        if (playerT.transform.Position - transform.transform.Position != Vector2.Zero)
-                            newBlood.velocity = Vector2.Normalize(playerT.transform.Position - transform.transform.Position) * 512f;
+                        // straight at the player. A drop that would reach or pass the player
+                        // this update, including one already on them, is absorbed instead of
+                        // swinging back and forth around them.
+                        float step = PullSpeed * (float)dt;
+                        if (toPlayer.LengthSquared() <= step * step)
+                        {
+                            Destroy(entity);
+                            continue;
+                        }
+                        newBlood.velocity = Vector2.Normalize(toPlayer) * PullSpeed;
                     }
                 }
 
-                // This reads the transform from the start of the update, before the move sent
-                // above, so the test runs against the drop's previous position.
-                if (transform.transform.Position.Y > Game.renderTarget.Height)
+                UpdatePositionMessage upm;
+                // The move uses the velocity after gravity and the pull, so it is final here.
+                upm.deltaPosition = newBlood.velocity * (float)dt;
+                upm.entity = entity;
+
+                SendMessage(upm);
+
+                // The transform is from the start of the update, so the move sent above is added
+                // to test the position the drop ends up at this update.
+                if (transform.transform.Position.Y + upm.deltaPosition.Y > Game.renderTarget.Height)
+                {
                     Destroy(entity);
+                    continue;
+                }
 
                 SetComponent(entity, newBlood);
             }
